The guild create/update popup has no way to tell whether the player has actually changed anything. In update mode the form is filled from the current guild, but the controller cannot ask if the name, description, emblem, trophy threshold or type now differ from what was loaded, so it can only send an update regardless. There is also no way to undo edits and put the form back the way it opened. The form should remember what it loaded, report whether it has been edited, and be able to restore those values in both modes.

Today Init fills the form in one of two ways. When the profile has a guild, it pushes the guild's emblem, required trophies and type into the three pickers. It writes the name and description into both the Text label and its parent InputField, sets the clanType label from the guild type, and shows the Update button. Without a guild it loads defaults: emblem 0, trophies 0, the Open type, empty name and description labels and the creation cost. It then sets the character limits in both modes. After that the form keeps no record of what it started with. The getters only report the current state.

So nothing can answer "has the player edited anything?" The controller reads the five values through the getters and sends them, and it has nothing to compare them against. To detect a no-op update it would have to fetch the guild from the profile again and repeat the comparison itself. It would also have to know how each picker normalises its input, which is the view's business. The same gap blocks a "revert" action. Putting the form back means running the loading logic again, and only Init knows it.

I want the view to snapshot the form at the end of Init and offer two things on top of that snapshot: a check for changes and a restore. I take the snapshot through the view's own getters (GetName, GetDescription, GetEmblemId, GetRequiredTrophies, GetGuildType), not by copying the raw guild fields. The pickers may snap or clamp what Init hands them. The trophies picker, for instance, probably offers fixed steps. If I stored guild.RequiredTrophies directly, a guild whose stored value is not one of the steps would show as "changed" the moment the popup opens. Reading back through the getters records what the form really shows, so an untouched form always compares equal to itself. I also keep the clanType label text as Init left it. Create mode writes the literal "Open" there while update mode writes the enum name, and a restore should reproduce whichever label was there.

The snapshot goes at the very end of Init, after the character limits, so it runs once for both branches and sees the finished form. The header comment already says Init must run before any getter. Since the snapshot is built from getters, the same rule now covers the new methods, and I extend that comment to say so. Before Init the stored values are only field defaults and mean nothing.

For the change check, the name is compared after trimming both sides. The comment in Init says the controller checks the name length after trimming, which means the controller works with the trimmed name. If the player adds a trailing space to "Wolves", the controller would send "Wolves" again, so that edit should not count. The description has no such note here, so I compare it exactly rather than guess what the controller does with it. Emblem id, required trophies and guild type are plain value comparisons.

For the restore, the text fields go through SetName and SetDescription, which write both the label and the InputField. That matters in create mode. There Init only clears the Text labels, so an InputField still holding text from a previous session would come back if I restored the labels alone. The pickers are restored by calling their Init again with the snapshot values. The controller already calls view.Init, most likely every time the popup opens, so calling the picker Init methods more than once is probably already normal. Whether a repeated Init keeps growing the picker lists still has to be checked in the picker classes, but the existing open path depends on the same behaviour.

Feeding getter results back into picker Init should be safe for the domains involved. GetEmblemId is what the controller sends as the emblem id, and guild.EmblemId is what Init receives in update mode, so both are the same server-side id. The same holds for required trophies. For the type, Init already takes an int cast of the enum, and I use that same cast.

I considered keeping the picker state on the controller side instead, since it already calls RightClicked and LeftClicked on the pickers directly. That would scatter the form's starting state across two classes and tie the controller to how Init seeds each picker. I also considered enabling or disabling the Update button automatically as values change. But the pickers are driven from the controller, not through the view, so the view would never hear about picker changes. A method the controller can ask at send time is the part that fits this class. Toggling buttons can follow in the controller.

Here is a worked example in update mode. Take a guild with name "Wolves", description "Hunt", emblem 3, trophies 200 and type Open. Today, if the player opens the popup and presses Update, the controller sends exactly those values and cannot tell that it is resending the same data. With the snapshot, HasChanges returns false. If the player types "Wolves " it still returns false. If the player types "Wolf", or moves the trophies picker one step right, it returns true. After that, RevertChanges puts "Wolves" back in both label and field, re-seeds the trophies picker with 200 and restores the clanType label.

In create mode, a fresh form snapshots an empty name and description, whatever emblem the picker selects for 0, the trophies for 0 and the Open type. HasChanges is false until the player types or moves a picker. RevertChanges clears both text layers and sets the pickers back to those defaults. The cost label is not part of the snapshot. It is only ever written by Init in create mode, and nothing in the form edits it.

Nothing that callers use today changes. Init still sets the same labels, buttons, limits and picker values in the same order, with the snapshot taken only at the end. The getters, setters and ResetNameField behave exactly as before, and the public fields keep their names, so the scene setup and the controller compile and work unchanged. ResetNameField deliberately leaves the snapshot alone: clearing the field is itself an edit, so HasChanges should report it.

A test should open the view with a guild and assert that HasChanges is false straight after Init. It should also check that whitespace-only edits to the name stay false and that a changed description, emblem, trophy value or type each flip it to true. After RevertChanges the getters should return the loaded values again and HasChanges should be false. A create-mode case should check that RevertChanges clears both the Text and the InputField for name and description.

@@ -3,7 +3,9 @@
  * shows the Update button; otherwise it loads defaults and the creation cost and shows Create. Its
  * getters hand the name, description, emblem, trophy threshold and type to GuildCreateController
  * when a request is sent. Init must run before any getter, since the pickers fill their lists
- * there.
+ * there. At the end of Init the form remembers the values it was loaded with, so HasChanges can
+ * tell whether the player edited anything and RevertChanges can put those values back; both rest
+ * on the getters and therefore also need Init to have run.
  */
 using ObvaTix;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public GuildCreateType guildType = null;
 
     private GuildSettings settings;
+
+    // The form as Init left it, read back through the getters so picker normalisation is included.
+    private string initialName = string.Empty;
+    private string initialDescription = string.Empty;
+    private int initialEmblemId;
+    private int initialRequiredTrophies;
+    private GuildConstants.GuildType initialGuildType;
+    private string initialClanTypeText = string.Empty;
 
     public void Init()
 	{
@@ -71,6 +81,18 @@
 
         inputField = references.description.transform.parent.GetComponent<InputField>();
         inputField.characterLimit = settings.DescLength;
+
+        CaptureInitialValues();
+    }
+
+    private void CaptureInitialValues()
+    {
+        initialName = GetName();
+        initialDescription = GetDescription();
+        initialEmblemId = GetEmblemId();
+        initialRequiredTrophies = GetRequiredTrophies();
+        initialGuildType = GetGuildType();
+        initialClanTypeText = references.clanType.text;
     }
 
     public void ResetNameField()
@@ -119,4 +141,44 @@
         return guildType.GetSelectedType();
     }
 
+    /// <summary>
+    /// True when any field differs from what Init loaded. The name is compared trimmed, since the
+    /// controller works with the trimmed name, so surrounding spaces alone do not count as a change.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (GetName().Trim() != initialName.Trim())
+        {
+            return true;
+        }
+        if (GetDescription() != initialDescription)
+        {
+            return true;
+        }
+        if (GetEmblemId() != initialEmblemId)
+        {
+            return true;
+        }
+        if (GetRequiredTrophies() != initialRequiredTrophies)
+        {
+            return true;
+        }
+        return GetGuildType() != initialGuildType;
+    }
+
+    /// <summary>
+    /// Puts the form back to the values Init loaded, writing both the labels and their InputFields.
+    /// </summary>
+    public void RevertChanges()
+    {
+        SetName(initialName);
+        SetDescription(initialDescription);
+
+        emblem.Init(initialEmblemId);
+        trophies.Init(initialRequiredTrophies);
+        guildType.Init((int)initialGuildType);
+
+        references.clanType.text = initialClanTypeText;
+    }
+
 }
